Hesed's extra 25% physical and magic attack bonus disappears the moment the two final attack values drift more than 1.0 apart, and its icon goes with it. Even a very short change to one attack value costs the player the bonus, so it can flicker on and off during a fight. Once earned, the extra bonus and its icon should last through 3 seconds of continuous imbalance before going away, and regaining balance within that time should restore the full 3 seconds. Gaining the bonus must still require balance. The item description should tell players about this.

The balance check reads the final physical and magic attack values and treats them as balanced when their absolute difference is at most 1.0. If they are balanced and `_extraBonusAttached` is false, it attaches `_extraBonus` and shows the `Hesed_Balance` icon. If they are not balanced and the flag is true, it detaches the bundle and hides the icon in that same check. The header comment says that `OnUpdate` re-checks every frame, so the bonus has no tolerance in time at all: one unbalanced frame is enough to lose it.

That is harsh for an item whose whole theme is keeping two values close. Any temporary effect that raises only one attack type can push the difference past 1.0 for a moment. The player then loses 25% on both attack types, although the build is balanced the rest of the time. The icon also disappears and returns, which makes it hard to tell whether the item is working.

There is a second source of flicker in the design itself. The check reads final values, and those probably include the extra bundle once it is attached. If the stat system multiplies the percent point values by other factors that differ between the two attack types, adding 0.25 to both can change their difference. A build just inside the limit could then cross it because of the bonus, lose the bonus, fall back inside the limit and gain it again on the following check. I infer this from the use of `GetFinal`, and how the categories combine still has to be checked.

I want a grace period that applies only to losing the bonus. The rule for gaining it stays strict: the difference must be at most 1.0. After that, the bonus survives until the values have been unbalanced for 3 seconds without a break. Three seconds covers a short spike, while a build that is really lopsided still loses the bonus soon.

The obvious alternative is a second, wider limit for dropping the bonus, for example keeping it until the difference exceeds 1.5. That would stop flicker close to the boundary, but a large, brief spike would still remove the bonus at once. It would also give players a second number to compare with the 100% already in the description. A duration is easier to explain in one sentence, and it handles spikes of any size.

For the timer I choose a countdown, `_graceRemaining`, over a stored end time. Each balanced check sets it to the full period, and each unbalanced check with the bonus attached subtracts the frame's delta time. The countdown therefore moves only when a check actually runs and finds an imbalance. `UnityEngine.Time.deltaTime` is scaled time, so the countdown also stands still when the game pauses by setting the time scale to zero.

Take final values of 2.4 and 1.6 with the bonus attached, followed by a frame of 0.02 seconds in which they become 3.0 and 1.5. The difference goes from 0.8 to 1.5. Under the present lines, that check detaches `_extraBonus` and hides the icon. Under the new lines, `_graceRemaining` goes from 3 to about 2.98, and both the bundle and the icon stay. If the values return to 2.4 and 1.6 a second later, the countdown goes back to 3 and nothing is attached again, because the flag is still true. If they stay at 3.0 and 1.5, the bonus is dropped after about 150 such frames.

Now take an item that is equipped while the values are already 3.0 and 1.5. The present lines attach nothing, and the new lines attach nothing either, because the unbalanced branch only acts when `_extraBonusAttached` is true. The grace period must never hand out a bonus that balance has not earned. A difference of exactly 1.0 still counts as balanced, since the comparison itself does not change.

Refilling the whole period on every balanced check is deliberate. Several short imbalances with balanced frames between them should not add up to a loss, since the aim is to forgive brief interruptions. The consequence is that a build which touches balance at least once every 3 seconds keeps the bonus permanently. I accept that for a common item. In the possible feedback case, the bonus would still drop once per period and then return, so the grace period makes that cycle much slower without removing it.

Unequipping must not be softened. `OnUnequipped` already detaches the extra bundle when it is attached, and it has to keep doing so immediately, whatever is left on the countdown. I also set `_graceRemaining` to zero there, so that no leftover time survives into the next time the item is equipped. This is mainly for clarity, because attaching the bonus always refills the countdown first.

The item text has to change along with the behaviour, or players will take the lingering icon for a bug. I put the length in a `GraceSeconds` constant on `Item_02_Hesed` and build the extra sentence from it, so the text and the timer cannot drift apart. The plugin adds the result of `Item_02_Hesed.Create()` to the item list, and that call keeps its signature. Several comments also need correcting, namely the file header, the summary of `_extraBonusAttached` and the worked example above the comparison, since all three tie removal directly to the loss of balance.

A test should pin down that an imbalance shorter than 3 seconds keeps both bundle and icon, and that a continuous one lasting 3 seconds removes each of them once. It should also show that a balanced check in the middle restores the full period, that starting unbalanced never attaches the bonus, and that unequipping halfway through the countdown detaches it at once. Because the countdown reads Unity's frame time, this probably needs a play mode test or a manual check in the game.

@@ -1,9 +1,11 @@
 /*
  * Adds 15% physical and magic attack damage while equipped, plus a further 25% to both whenever
- * their final values are within 1.0 of each other. An icon is shown while that extra bonus is
- * active. Awake builds both stat bundles. OnEquipped attaches the base bundle and checks once, and
- * OnUpdate re-checks every frame. OnUnequipped detaches the extra bundle if it is attached, then
- * the base bundle, and hides the icon.
+ * their final values are within 1.0 of each other. Once gained, the extra bonus outlasts a loss of
+ * balance by a grace period of GraceSeconds, and regaining balance in that time refills the period.
+ * An icon is shown while that extra bonus is active, including the grace period. Awake builds both
+ * stat bundles. OnEquipped attaches the base bundle and checks once, and OnUpdate re-checks every
+ * frame. OnUnequipped detaches the extra bundle at once if it is attached, without any grace
+ * period, then the base bundle, and hides the icon.
  */
 using Characters;
 using System;
@@ -16,6 +18,11 @@
     {
         public const int Id = 2;
         public const string ItemName = "GalvoNix_02_Hesed";
+        /// <summary>
+        /// How long, in seconds, the extra bonus stays after the two attack values stop being
+        /// balanced. The item description shows this number too.
+        /// </summary>
+        public const float GraceSeconds = 3f;
 
         public static CustomItems.CustomItemReference Create()
         {
@@ -28,7 +35,8 @@
                 guid = Guid.NewGuid().ToString(),
 
                 itemName = "헤세드",
-                itemDescription = "물리공격력과 마법공격력이 각각 15% 증가합니다.\n두 공격력 수치의 차이가 100% 이하일 경우 물리공격력과 마법공격력이 추가로 25% 증가합니다.",
+                itemDescription = "물리공격력과 마법공격력이 각각 15% 증가합니다.\n두 공격력 수치의 차이가 100% 이하일 경우 물리공격력과 마법공격력이 추가로 25% 증가합니다."
+                    + "\n균형이 깨져도 추가 증가 효과는 " + GraceSeconds + "초 동안 유지됩니다.",
                 itemLore = "모든것은 균형을 이룬다",
 
                 rarity = Rarity.Common,
@@ -54,10 +62,15 @@
         private Characters.Stat.Values _baseBonus;
         private Characters.Stat.Values _extraBonus;
         /// <summary>
-        /// Mirrors whether _extraBonus is attached, so it is added or removed only when the balance
-        /// state changes.
+        /// Mirrors whether _extraBonus is attached, so it is added only when balance is gained and
+        /// removed only when the grace period runs out or the item is unequipped.
         /// </summary>
         private bool _extraBonusAttached;
+        /// <summary>
+        /// Seconds of imbalance that the attached extra bonus can still outlast. Refilled by every
+        /// balanced check and counted down by every unbalanced one.
+        /// </summary>
+        private float _graceRemaining;
         /// <summary>
         /// Re-entrancy guard: a call that begins while a check is already running returns at once.
         /// </summary>
@@ -92,6 +105,7 @@
             {
                 DetachStatBonus(_extraBonus);
                 _extraBonusAttached = false;
+                _graceRemaining = 0f;
             }
 
             DetachStatBonus(_baseBonus);
@@ -119,23 +133,37 @@
                 double phys = Owner.stat.GetFinal(Characters.Stat.Kind.PhysicalAttackDamage);
                 double magic = Owner.stat.GetFinal(Characters.Stat.Kind.MagicAttackDamage);
                 // Example: final values 2.4 and 1.6 differ by 0.8, so the bonus applies; 3.0 and
-                // 1.5 differ by 1.5, so it is removed or withheld.
+                // 1.5 differ by 1.5, so it is withheld, or kept only until the grace period ends.
                 bool balanced = Math.Abs(phys - magic) <= 1.0;
 
-                if (balanced && !_extraBonusAttached)
+                if (balanced)
                 {
-                    // Attaching and detaching happen only on a state change, so the same bundle is
-                    // never attached twice.
-                    _extraBonusAttached = true;
-                    AttachStatBonus(_extraBonus);
-                    var sprites = IconLoader.GetSprites(Item_02_Hesed.Id);
-                    CustomBuffHud.ShowBuff(Owner, "Hesed_Balance", sprites.miniIcon, 0f);
+                    // Every balanced check refills the whole period, so separate short imbalances
+                    // do not add up.
+                    _graceRemaining = Item_02_Hesed.GraceSeconds;
+
+                    if (!_extraBonusAttached)
+                    {
+                        // Attaching happens only while the flag is false, so the same bundle is
+                        // never attached twice.
+                        _extraBonusAttached = true;
+                        AttachStatBonus(_extraBonus);
+                        var sprites = IconLoader.GetSprites(Item_02_Hesed.Id);
+                        CustomBuffHud.ShowBuff(Owner, "Hesed_Balance", sprites.miniIcon, 0f);
+                    }
                 }
-                else if (!balanced && _extraBonusAttached)
+                else if (_extraBonusAttached)
                 {
-                    _extraBonusAttached = false;
-                    DetachStatBonus(_extraBonus);
-                    CustomBuffHud.HideBuff(Owner, "Hesed_Balance");
+                    // Scaled time, so the countdown stands still while the time scale is zero.
+                    _graceRemaining -= UnityEngine.Time.deltaTime;
+
+                    if (_graceRemaining <= 0f)
+                    {
+                        _graceRemaining = 0f;
+                        _extraBonusAttached = false;
+                        DetachStatBonus(_extraBonus);
+                        CustomBuffHud.HideBuff(Owner, "Hesed_Balance");
+                    }
                 }
             }
             finally
